Setting up NFMI test parameters accepts only certain transmit powers and carrier frequency multipliers, but a caller has no way to learn those limits. They appear only as bare numbers inside the method, so a test tool must copy them or attempt the command and handle the failure. Please make the accepted limits available to callers, and let them ask beforehand whether a given transmit power, a given multiplier or a whole set of arguments would be accepted, without contacting the device. A set with nothing supplied counts as not accepted. Setting up the parameters itself must behave exactly as today.

SetupNfmiTestParameters takes four optional arguments and refuses some of them. If every argument is null, commandTransferLength is zero and it throws an ArgumentException. If txPower is supplied, it is checked with ThrowIfOutOfBounds against 0 and 126. If carrierFrequencyMultiplier is supplied, it is checked the same way against 0x15 and 100. These are sensible rules, but they live only as literals in the middle of the method.

The documentation does not help either. The parameter descriptions say only "The transmit power." and "The carrier frequency multiplier.", with no hint of a limit. Anyone building an input field or a test sequence on top of this command has to open the source, copy four numbers and hope they stay in step. The lower multiplier limit is also written in hexadecimal while the upper one is decimal, which makes a miscopied value quite likely.

What I want is for this class to state its own limits and answer the question "would you take this?" before anything is sent. The limits belong next to the command codes, which are already public constants here, so four more constants fit the way the class presents itself. I name them for the minimum and maximum of each parameter, and the setup method uses them in its two range checks, so each number is written only once.

Constants alone would leave every caller writing the comparisons and, worse, remembering that a wholly empty request is refused. So I also add a check per value, IsTxPowerInRange and IsCarrierFrequencyMultiplierInRange, and one for the whole combination, CanSetupNfmiTestParameters. The single checks suit a tool that wants to mark one field as wrong; the combined one suits a tool that decides whether to offer the send action at all.

I make the three checks static. They depend on nothing but their arguments and the limits, and a caller may well want them before any device or executor is available. The tempting alternative is to add them to ISetTestParametersCommand, but that interface is defined elsewhere, and a new member would break any other implementation of it. Static members on the class avoid that. FaradaySsiProtocol and FaradayWssiProtocol both construct the command with no arguments, and since I add no constructor, that keeps compiling.

Another route would be to have the combined check call the setup logic and turn an exception into false. I reject it because the setup method ends up talking to the device through its executor, and because using exceptions for an ordinary question is clumsy. I also leave the setup method's own checks in place instead of routing them through the new combined one: a single yes or no cannot tell which argument is wrong, whereas the present range checks pass the argument name.

Take txPower 127 with the other three null. Today the length is not zero, so the first check passes, and then ThrowIfOutOfBounds receives 127 with limits 0 and 126 and refuses it, presumably by throwing, as its name says. Afterwards the setup call passes the very same limits and ends the same way, but CanSetupNfmiTestParameters returns false for those arguments, so the caller can find out without making the attempt.

Take a multiplier next. A caller who reads 0x15 carelessly as 15 and supplies 15 is refused today, since 0x15 is 21. With the constants, MinimumCarrierFrequencyMultiplier gives 21 directly, IsCarrierFrequencyMultiplierInRange returns false for 15 and for 20, and true for 21 and for 100. A value of 101 gives false again.

The edge I care about most is the ends of each range. My checks are inclusive at both ends, which agrees with the existing comments "Range is 0 to 126" and "Range is 0x15 to 100". ThrowIfOutOfBounds is defined elsewhere and is probably inclusive too, but that should be confirmed, because otherwise the pre-check and the command would disagree at exactly 0, 126, 21 and 100.

The other edge is the empty request. The combined check uses CalculateTransferLength with the same four arguments as the setup method does, so all nulls give zero and the answer is false, the case in which setup throws. Supplying only isJoiner or only isautomaticAudioMutingOn gives true, because neither flag has a range to violate. The combined check says nothing about whether the connected device supports the command at all; that remains a question for IsCommandAvailableForCapabilities, and the documentation says so.

Some comments have to move with the numbers. The remark that the transmit power cannot wrap stays beside its cast but no longer repeats the limits, and the note that 0x15 is 21 goes to the constant. The two parameter descriptions point at the constants. Public constants are compiled into the assemblies that use them, so a later change of a limit would require callers to be rebuilt; since the command codes already carry that property, I accept it for consistency.

Tests should pin the four boundary values and their outside neighbours, meaning -1, 0, 126 and 127 for the power and 20, 21, 100 and 101 for the multiplier, both through the single checks and through the combined one. They should cover all nulls, a lone flag, and one valid value next to an invalid one, which must give false. Most useful of all is a test that runs the setup method with a fake executor over those same inputs and asserts that it throws precisely when the combined check says false, and that the bytes handed over for accepted inputs are unchanged.

@@ -18,14 +18,27 @@
         /// <summary>The sub command code for setting up NFMI test parameters.</summary>
         public const byte SetupNfmiTestParametersSubCommandCode = 0x03;
 
+        /// <summary>The smallest transmit power the command accepts.</summary>
+        public const int MinimumTxPower = 0;
+
+        /// <summary>The largest transmit power the command accepts.</summary>
+        public const int MaximumTxPower = 126;
+
+        /// <summary>The smallest carrier frequency multiplier the command accepts (21 in decimal).</summary>
+        public const int MinimumCarrierFrequencyMultiplier = 0x15;
+
+        /// <summary>The largest carrier frequency multiplier the command accepts.</summary>
+        public const int MaximumCarrierFrequencyMultiplier = 100;
+
         [NeedsDependency]
         private readonly IExecuteSubCommand _subCommandExecutor;
 
         /// <summary>
         /// Setups the NFMI test parameters.
         /// </summary>
-        /// <param name="txPower">The transmit power.</param>
-        /// <param name="carrierFrequencyMultiplier">The carrier frequency multiplier.</param>
+        /// <param name="txPower">The transmit power, from <see cref="MinimumTxPower"/> to <see cref="MaximumTxPower"/>.</param>
+        /// <param name="carrierFrequencyMultiplier">The carrier frequency multiplier, from
+        /// <see cref="MinimumCarrierFrequencyMultiplier"/> to <see cref="MaximumCarrierFrequencyMultiplier"/>.</param>
         /// <param name="isJoiner">if set to <c>true</c> [is joiner].</param>
         /// <param name="isautomaticAudioMutingOn">The isautomatic audio muting on.</param>
         /// <exception cref="ArgumentException">At least one of the parameters for this command should not be null</exception>
@@ -33,6 +46,7 @@
         {
             var commandTransferLength = CalculateTransferLength(txPower, carrierFrequencyMultiplier, isJoiner, isautomaticAudioMutingOn);
             // Zero means every argument was null; sending a command with no tags is refused.
+            // CanSetupNfmiTestParameters has to answer false for the same case.
             if(commandTransferLength == 0)
             {
                 throw new ArgumentException("At least one of the parameters for this command should not be null");
@@ -45,16 +59,16 @@
 
             if(txPower.HasValue)
             {
-                // Range is 0 to 126, so the byte cast cannot wrap.
-                txPower.Value.ThrowIfOutOfBounds(nameof(txPower), 0, 126);
+                // The accepted range fits into a byte, so the cast cannot wrap.
+                txPower.Value.ThrowIfOutOfBounds(nameof(txPower), MinimumTxPower, MaximumTxPower);
                 commandParameters.Add(0x00);
                 commandParameters.Add((byte)txPower.Value);
             }
 
             if(carrierFrequencyMultiplier.HasValue)
             {
-                // Range is 0x15 to 100, which is 21 to 100.
-                carrierFrequencyMultiplier.Value.ThrowIfOutOfBounds(nameof(carrierFrequencyMultiplier), 0x15, 100);
+                carrierFrequencyMultiplier.Value.ThrowIfOutOfBounds(
+                    nameof(carrierFrequencyMultiplier), MinimumCarrierFrequencyMultiplier, MaximumCarrierFrequencyMultiplier);
                 // Tags are written in the fixed order 0x00, 0x01, 0x02, 0x07, and only for the
                 // arguments that were supplied.
                 commandParameters.Add(0x01);
@@ -102,6 +116,51 @@
         }
 
         /// <summary>
+        /// Determines whether the transmit power lies in the range the command accepts, both limits included.
+        /// </summary>
+        /// <param name="txPower">The transmit power.</param>
+        /// <returns><c>true</c> if the transmit power is accepted, <c>false</c> otherwise.</returns>
+        public static bool IsTxPowerInRange(int txPower)
+        {
+            return txPower >= MinimumTxPower && txPower <= MaximumTxPower;
+        }
+
+        /// <summary>
+        /// Determines whether the carrier frequency multiplier lies in the range the command accepts,
+        /// both limits included.
+        /// </summary>
+        /// <param name="carrierFrequencyMultiplier">The carrier frequency multiplier.</param>
+        /// <returns><c>true</c> if the multiplier is accepted, <c>false</c> otherwise.</returns>
+        public static bool IsCarrierFrequencyMultiplierInRange(int carrierFrequencyMultiplier)
+        {
+            return carrierFrequencyMultiplier >= MinimumCarrierFrequencyMultiplier
+                && carrierFrequencyMultiplier <= MaximumCarrierFrequencyMultiplier;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="SetupNfmiTestParameters"/> accepts the given arguments.
+        /// Nothing is sent, and the capabilities of the device are not considered.
+        /// </summary>
+        /// <param name="txPower">The transmit power.</param>
+        /// <param name="carrierFrequencyMultiplier">The carrier frequency multiplier.</param>
+        /// <param name="isJoiner">The joiner flag.</param>
+        /// <param name="isautomaticAudioMutingOn">The automatic audio muting flag.</param>
+        /// <returns>
+        /// <c>true</c> if at least one argument is given and all given values are in range, <c>false</c> otherwise.
+        /// </returns>
+        public static bool CanSetupNfmiTestParameters(int? txPower, int? carrierFrequencyMultiplier, bool? isJoiner, bool? isautomaticAudioMutingOn)
+        {
+            if(CalculateTransferLength(txPower, carrierFrequencyMultiplier, isJoiner, isautomaticAudioMutingOn) == 0)
+            {
+                return false;
+            }
+
+            // The two flags have no invalid values, so only the numbers need a range check.
+            return (!txPower.HasValue || IsTxPowerInRange(txPower.Value))
+                && (!carrierFrequencyMultiplier.HasValue || IsCarrierFrequencyMultiplierInRange(carrierFrequencyMultiplier.Value));
+        }
+
+        /// <summary>
         /// Determines whether the command is available for the specified capabilities.
         /// </summary>
         /// <param name="capabilities">The capabilities reported by the device.</param>
